The single-element row destroy helpers each carry their own copy of the sequence that releases a vector of byte vectors: destroy the inner vectors, free the buffer and zero the three pointers. Any change to that sequence must be repeated by hand. They should share one implementation and behave exactly as today.

DestroyRow and DestroyRowAt both read the first pointer at offset 4 of _Ptr. When it is non-null they run DestroyByteVectors over first to the pointer at offset 8, then delete first. After that they zero the ints at offsets 4, 8 and 12. ClearRows, earlier in the class, does exactly this for its rows argument, casting the same way to std.allocator_vector_uchar* for the unused allocator argument. The three bodies are copies of one another. Nothing in DestroyRow or DestroyRowAt differs from ClearRows except the parameter name, and DestroyRow also takes an allocator it never reads.

The simplest fix is to have both helpers call ClearRows(_Ptr) and keep their signatures, since other code relies on them. The skeleton code calls DestroyRowAt on planes + 16 * x. I considered going the other way, with ClearRows calling DestroyRowAt, but ClearRows is the routine AssignRows already uses for the empty-source case, and its name describes the operation. DeleteRows and the loop in DestroyRows repeat the same body too. Folding them in as well would spread the change further than this cleanup needs, so I am leaving them for now.

There are no edge cases beyond the ones the shared body already covers. With a null first pointer, nothing is destroyed or freed, and the three pointers are still written as 0. The element's own 16 bytes are never freed; only its buffer is. Take an element whose first is p and last is p + 32. Today DestroyRowAt clears the two inner byte vectors, deletes p and leaves 0, 0, 0 at offsets 4, 8 and 12. After the change, ClearRows does the same calls in the same order and leaves the same zeros. An element that is already empty ends up with the same zeros either way.

The DestroyRow comment says it works like DestroyRows does for a single element. That is still true, and I will point it at ClearRows as well. A test should check that after either helper runs, the pointers read 0 and the inner buffers have been released.

@@ -353,19 +353,12 @@
     }
 
     /// <summary>
-    /// Releases one element's contents the same way DestroyRows does for a single element.
+    /// Releases one element's contents the same way DestroyRows does for a single element, by
+    /// delegating to ClearRows; the allocator argument is unused.
     /// </summary>
     public static unsafe void DestroyRow(std.allocator_vector_vector_uchar* allocator, std.vector_vector_uchar* _Ptr)
     {
-        std.vector_uchar* first = (std.vector_uchar*)*(int*)((nint)_Ptr + 4);
-        if (first != null)
-        {
-            DestroyByteVectors(first, (std.vector_uchar*)*(int*)((nint)_Ptr + 8), (std.allocator_vector_uchar*)_Ptr, default(std._Nonscalar_ptr_iterator_tag));
-            delete(first);
-        }
-        *(int*)((nint)_Ptr + 4) = 0;
-        *(int*)((nint)_Ptr + 8) = 0;
-        *(int*)((nint)_Ptr + 12) = 0;
+        ClearRows(_Ptr);
     }
 
     public static unsafe void ConstructByteVector(std.allocator_vector_uchar* allocator, std.vector_uchar* _Ptr, std.vector_uchar* _Val)
@@ -446,15 +439,7 @@
 
     public static unsafe void DestroyRowAt(std.vector_vector_uchar* _Ptr)
     {
-        std.vector_uchar* first = (std.vector_uchar*)*(int*)((nint)_Ptr + 4);
-        if (first != null)
-        {
-            DestroyByteVectors(first, (std.vector_uchar*)*(int*)((nint)_Ptr + 8), (std.allocator_vector_uchar*)_Ptr, default(std._Nonscalar_ptr_iterator_tag));
-            delete(first);
-        }
-        *(int*)((nint)_Ptr + 4) = 0;
-        *(int*)((nint)_Ptr + 8) = 0;
-        *(int*)((nint)_Ptr + 12) = 0;
+        ClearRows(_Ptr);
     }
 
     /// <summary>
